When a bill-of-material part is converted to a document line, a manually entered unit price on the part always wins. For such a part there is no way to find out what the article would cost at its regular price, although this conversion exists to calculate list prices.

Callers should be able to ask for the list price regardless of a manual price. A line built that way is for pricing only, so it should not take over the part's storage places. It should also be possible to ask whether a part's manual price deviates from the list price. Existing calls must behave as before.

`ToBelegPosition` turns a `BelegStueckliste` part into a `BelegPosition` so that prices can be worked out for the parts of a bill of material. The price step has two branches. If `IstEinzelpreisManuell` is set, the part's `Einzelpreis` is copied to the new line, and otherwise `RefreshArtikelpreis` determines the price. The caller has no influence on that choice, because the method takes only the part and the source line.

This is right when the new line should mirror the part, but it defeats the pricing purpose as soon as somebody has typed in a price. Take a part with a manual price of 12.50 whose article would cost 15.00 for the same quantity. Today the resulting line carries 12.50, and the 15.00 is never determined, because `RefreshArtikelpreis` sits in the `else` branch. A caller could call `RefreshArtikelpreis` on the returned line itself, but the line has already been calculated by then, so it would also have to repeat the calculation. That knowledge belongs in the conversion.

I therefore want the caller to state the price source. I add an enum, `StuecklistenPreismodus`, with the values `WieStueckliste` and `Listenpreis`, and an optional third parameter of that type. A plain `bool` would do the same job, but `ToBelegPosition(pos, true)` says nothing at the call site, whereas the enum value names the intent. Clearing `IstEinzelpreisManuell` on the part before converting is no alternative either, because it would change the user's data for the sake of a query.

The default is `WieStueckliste`, so a call with two arguments takes the same branches as now. With the example above it still yields 12.50, and a part without a manual price still goes through `RefreshArtikelpreis`. The change is compatible at source level. An assembly compiled against the two-parameter method has to be rebuilt, which is acceptable for an extension class that is probably built together with its callers.

In `Listenpreis` mode the condition on the manual price is false for every part, so `RefreshArtikelpreis` always runs. It runs at the same point as before, directly after `RefreshMenge(true)`. That order matters, because the article price can depend on the quantity, and the list price has to be the one that applies to the part's quantity. The example part then gives 15.00. A part without a manual price gets its price in the same way in both modes.

The second difference concerns the storage places. At present they are copied into a fresh `LagerPositionCollection` whenever the part has any. A line that only answers a price question has no use for a stock allocation, and carrying one invites somebody to treat it as a real line. So the copy is skipped in `Listenpreis` mode. The line then ends up in the state that a part without storage places already produces today, because the existing condition leaves `pos.Lagerplatz` untouched in that case. The present code therefore already passes such lines on to the quantity and price steps. What remains to be checked against the engine is that `RefreshMenge` does not derive a different quantity when an article with managed storage has no places assigned.

With the list price available, the obvious follow-up question is whether a manual price deviates from it. I add `WeichtVomListenpreisAb` for this, next to the conversion. It returns `false` at once for a part without a manual price, since such a part has nothing that could deviate, and this also saves building a line. Otherwise it converts the part in `Listenpreis` mode and compares the two `Einzelpreis` values. For 12.50 against 15.00 it returns `true`, and for a manual price of 15.00 against the same list price it returns `false`.

The comparison is exact and has no tolerance. A manual price that differs only in a trailing fraction counts as deviating, which I think is the honest answer, because the user did enter a different value. If the engine rounds article prices to fewer decimal places than a manual entry allows, a caller might want a threshold, but I would not guess one here. The method leaves the part's own price alone, since the result is read from the newly built line.

One limit should be kept in mind. The mode governs the price of the converted part itself. Sub-parts are still handed over through `CloneDataStuecklisteToStueckliste`, and that call does not receive the mode. If the engine derives an assembly's price from its sub-parts, manual prices further down could still have an influence. That depends on the engine and has to be checked, and I do not want to alter nested data on a mere suspicion.

A test should pin down four things. The two-argument call on a part with a manual price keeps that price and still copies its storage places. The same part in `Listenpreis` mode gets the article price for its quantity and no copied storage places, while the part itself keeps its manual price and its places. A part without a manual price gets the same unit price in both modes. Finally, `WeichtVomListenpreisAb` should be tested with no manual price, with one equal to the list price and with one that differs.

@@ -9,6 +9,23 @@
 
 namespace belnetor.Sage100.Integration.Telrirel
 {
+    /// <summary>
+    /// Legt fest, woher ToBelegPosition den Einzelpreis der erzeugten Position nimmt
+    /// </summary>
+    public enum StuecklistenPreismodus
+    {
+        /// <summary>
+        /// Ein manueller Einzelpreis des Bauteils wird übernommen, sonst wird der Artikelpreis ermittelt
+        /// </summary>
+        WieStueckliste = 0,
+
+        /// <summary>
+        /// Es wird immer der Artikelpreis ermittelt, auch wenn das Bauteil einen manuellen Einzelpreis hat
+        /// Die Position dient nur der Preisermittlung, Lagerplätze des Bauteils werden nicht übernommen
+        /// </summary>
+        Listenpreis = 1
+    }
+
     public static class BelegStuecklisteExt
     {
         /// <summary>
@@ -17,7 +34,15 @@
         /// Quelle: Recalc.cs :: Stuecklisten-Inline-Positionen-Tab aktualisieren
         /// siehe auch BelegPositionExt.CloneStuecklisteToStuecklisteInlinePositionen in IntegrationLogikShared
         /// </summary>
-        public static BelegPosition ToBelegPosition(this BelegStueckliste stuecklisteItem, BelegPosition belegPositionSource)
+        /// <param name="stuecklisteItem">Bauteil der Stückliste, das umgewandelt wird</param>
+        /// <param name="belegPositionSource">Position des Hauptbeleges, zu der die Stückliste gehört</param>
+        /// <param name="preismodus">
+        /// Herkunft des Einzelpreises; ohne Angabe hat ein manueller Einzelpreis des Bauteils Vorrang
+        /// </param>
+        public static BelegPosition ToBelegPosition(
+            this BelegStueckliste stuecklisteItem,
+            BelegPosition belegPositionSource,
+            StuecklistenPreismodus preismodus = StuecklistenPreismodus.WieStueckliste)
         {
             // Unterstücklistenartikel zu BelegPosition umbauen: 1:n-Beziehung
             var pos = new BelegPosition(belegPositionSource.Parent);
@@ -38,8 +63,10 @@
             pos.Menge = pos.get_MengeMitMengenart(stuecklisteItem.MengeBasis, stuecklisteItem.MengeBasisNks);
 
             // Storage places are copied into a new collection so the new line does not share them
-            // with the bill-of-material part.
-            if (stuecklisteItem.Lagerplatz != null && stuecklisteItem.Lagerplatz.Count > 0)
+            // with the bill-of-material part. A line that only serves to determine the list price
+            // gets none of them.
+            var nurListenpreis = preismodus == StuecklistenPreismodus.Listenpreis;
+            if (!nurListenpreis && stuecklisteItem.Lagerplatz != null && stuecklisteItem.Lagerplatz.Count > 0)
             {
                 pos.Lagerplatz = new LagerPositionCollection();
                 BasicFunctions.CopyValuesCollectionLagerplatz(stuecklisteItem.Lagerplatz, pos.Lagerplatz);
@@ -50,7 +77,8 @@
             // Quantity is refreshed before pricing because the article price can depend on the
             // quantity.
             pos.RefreshMenge(true);
-            if (stuecklisteItem.IstEinzelpreisManuell)
+            // A manual price of the part takes precedence unless the list price is requested.
+            if (stuecklisteItem.IstEinzelpreisManuell && !nurListenpreis)
                 pos.Einzelpreis = stuecklisteItem.Einzelpreis;
             else
                 pos.RefreshArtikelpreis();
@@ -65,6 +93,20 @@
             // In GARRITIXProperties reinschreiben, dass es eine Stücklisteninlinepos. ist und die ID der Stücklistenartikelpos. des Hauptbeleges ist
             pos.GARRITIXProperties.IntegerValues["belnetorReferenzBelPosId"] = belegPositionSource.HandleNew;
             return pos;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein manueller Einzelpreis des Bauteils vom Listenpreis des Artikels abweicht
+        /// Ohne manuellen Einzelpreis gibt es keine Abweichung, dann wird auch keine Position erzeugt
+        /// </summary>
+        public static bool WeichtVomListenpreisAb(this BelegStueckliste stuecklisteItem, BelegPosition belegPositionSource)
+        {
+            if (!stuecklisteItem.IstEinzelpreisManuell)
+                return false;
+
+            // The list price is determined on a separate line so the part keeps its manual price.
+            var listenpreisPosition = stuecklisteItem.ToBelegPosition(belegPositionSource, StuecklistenPreismodus.Listenpreis);
+            return listenpreisPosition.Einzelpreis != stuecklisteItem.Einzelpreis;
         }
 
         public static void RemoveEmptyLagerPos(this BelegStueckliste stuecklisteItem)
